A CSV export that fails halfway currently destroys whatever was in the target file. The file is opened for overwriting before the first record is produced, so one model that cannot be written leaves the user with a truncated or half-filled CSV in place of the last good export. An export whose records cannot all be produced should leave an existing file exactly as it was, and should create no file where none existed. Failures must still come back in the error list, and a successful export must produce the same file as today. It is acceptable that an unopenable target is only reported after both progress steps.

The export opens its target with `new StreamWriter(options.File, false, Encoding.UTF8)` as the first thing inside the try. The `false` means the file is not appended to, so an existing file is cut to zero length the moment the constructor succeeds. Only after that does the code call `progressAction`, register the class map and run `WriteRecords`. Everything that can go wrong with the data once it has been converted therefore goes wrong after the old content is already gone.

That matters because the later steps are the ones that depend on the models. A property getter that throws, a class map that does not fit or a progress callback that throws all end up in the catch. The class comment promises that write failures are returned in the error list, and they are. However, the returned error says nothing about the fact that the previous export has been replaced by a fragment, which a later import could probably read as a short but valid CSV.

Take an existing file with 500 rows and a new export of three models, where the third one throws while its record is written. Under the present lines the file is emptied, the header and probably the first two records are flushed when the `using` blocks unwind, and the error is caught. The user has one error and a file with at most two data rows. Under the new lines the same exception leaves `RenderCsv` before `WriteFile` is reached. The same catch handles it, and the file still has its 500 rows. If there was no file before, none appears.

The way to get there is to separate producing the text from storing it. `RenderCsv` lets CsvHelper write into a `StringWriter` and returns the finished string, and `WriteFile` then opens the target and writes that string in one go. The `StreamWriter` call keeps the same three argument values, so overwriting, encoding and the byte order mark stay as they are. The configuration object passed to `CsvWriter` is also the same one, so delimiter and header handling do not change.

The obvious alternative is a temporary file next to the target that is swapped in at the end. It would also cover a disk that fills up during the final write, which my approach does not: once `WriteFile` has opened the target, an I/O error can still leave it incomplete. But a temporary file needs the right to create files in the target directory, needs a cleanup path of its own, and can leave a stray copy of personnel data behind if the process dies. Swapping files can also fail where a plain overwrite works today, for instance when a reader holds the target open. I prefer the smaller change, which removes the failures caused by the data itself.

The price is memory, because the complete CSV text is now held as a string before it is written. The flat models are already passed around as a `List<TIn>`, so the export is not streaming from its source anyway, and the text should be of a comparable order of size. For payroll exports I consider that acceptable. If the text ever became too large to build, the resulting exception would normally land in the same catch, with the target still unopened.

One detail needs care in `RenderCsv`. `CsvWriter` buffers its output, so the string must not be read until the writer has been disposed. I therefore nest the two `using` blocks, pass `true` so that the `StringWriter` stays open, and call `ToString()` only after the inner block has ended. Reading it inside the inner block could silently drop the end of the last record.

There is one visible difference in ordering. Today a target that is locked by another program fails in the `StreamWriter` constructor, before any progress is reported. With the new order `progressAction` receives step 1 of 2 and step 2 of 2 first, and the open error follows. The error still arrives through the same catch and the locked file is untouched in both cases. The step numbers and their texts do not change, and I extend the summary comment so that it describes this order.

A test should export over a file with known content, using a model whose getter throws, and check that the bytes are unchanged and exactly one error is returned. The same failing export to a path that does not exist should leave no file there. A successful export should be compared byte for byte with the present output, including the byte order mark and the end of the last row, since that is where a flushing mistake would show. A locked target should yield one error after both progress calls.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of models to a CSV file. Each TOut is converted to its flat TIn form with the
  * injected converter, then CsvHelper writes a header row and one record per model using the
- * injected class map. Write failures are returned in the error list instead of thrown.
+ * injected class map. The whole CSV text is rendered in memory before the target file is opened, so
+ * an export that fails while its records are produced leaves an existing file as it was. Write
+ * failures are returned in the error list instead of thrown.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -32,9 +34,10 @@
         }
 
         /// <summary>
-        /// Conversion happens before the try, so a converter exception reaches the caller; only
-        /// opening and writing the file are caught. The file is overwritten, and progress reports
-        /// two steps, 1 of 2 then 2 of 2.
+        /// Conversion happens before the try, so a converter exception reaches the caller; failures
+        /// while rendering the CSV text or opening and writing the file are caught. The file is
+        /// overwritten only after all records have been rendered. Progress reports two steps, 1 of 2
+        /// then 2 of 2, both while rendering, so a file that cannot be opened is noticed after them.
         /// </summary>
         public void Write(List<TOut> models, WriterOptions options, Action<int, int, string> progressAction,
             out List<IErrorLog> errors)
@@ -57,8 +60,29 @@
             Logger.Debug("Start writing csv");
             try
             {
-                using (var streamWriter = new StreamWriter(options.File, false, Encoding.UTF8))
-                using (var context = new CsvWriter(streamWriter, cfg, false))
+                // render everything before the target file is touched
+                var csvText = RenderCsv(flatModels, cfg, progressAction);
+
+                WriteFile(options.File, csvText);
+                Logger.Debug("csv written");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("CSV writing error:" + e.Message + "," + e.InnerException?.Message);
+                errors.Add(new ErrorLog() {Error = e.Message});
+            }
+        }
+
+        /// <summary>
+        /// Returns the header row and one record per flat model as text, without any file access.
+        /// </summary>
+        private string RenderCsv(List<TIn> flatModels, CsvConfiguration cfg,
+            Action<int, int, string> progressAction)
+        {
+            using (var textWriter = new StringWriter())
+            {
+                // the CsvWriter must be disposed, and thereby flushed, before the text is read
+                using (var context = new CsvWriter(textWriter, cfg, true))
                 {
                     progressAction?.Invoke(1, 2, Resources.CsvDataWriter_Write_Kopfdaten);
 
@@ -68,13 +92,17 @@
                     Logger.Debug("writing csv");
                     progressAction?.Invoke(2, 2, Resources.CsvDataWriter_Write_Personaldaten);
                     context.WriteRecords(flatModels);
-                    Logger.Debug("csv written");
                 }
+
+                return textWriter.ToString();
             }
-            catch (Exception e)
+        }
+
+        private static void WriteFile(string file, string csvText)
+        {
+            using (var streamWriter = new StreamWriter(file, false, Encoding.UTF8))
             {
-                Logger.Error("CSV writing error:" + e.Message + "," + e.InnerException?.Message);
-                errors.Add(new ErrorLog() {Error = e.Message});
+                streamWriter.Write(csvText);
             }
         }
 
